MusicFFT exposes a bass window and a bass threshold in the inspector. Apart from the red debug line, they do nothing. Only the melody bins drive the object: the glow. A kick drum or bass line gets no visible response, and tuning the bass threshold has no effect.

The object should react to the bass too. When the bass peak rises above the threshold, the object should pop up in size and then settle back to its original scale. The size of the pop and how fast it settles should be adjustable, and setting the size to zero should turn the effect off. The debug view should show the bass threshold the way it already shows the melody threshold.

Each frame the script fills a 2048-bin spectrum. `melodyNotePlayed` takes the largest value in bins `melodyWindow[0]` up to but not including `melodyWindow[1]`. That peak is compared with `melodyThreshold` to push `_Glow` up by 0.05 or ease it back with a `Mathf.Lerp` by `Time.deltaTime`. `bassWindow` is read only inside the DEBUG loop, where it colours the low segments red. `bassThreshold` is declared with a default of 0.01f and then never read. So there are two public fields that look like settings but change nothing. That half-built bass path is the gap I am closing.

The glow is already tied to the melody, so the bass needs a separate output. Piling it onto `_Glow` would make the two bands indistinguishable. Any other shader property would assume something about the material that I cannot rely on. Scaling the transform needs nothing beyond UnityEngine, which the file already uses, and a size pulse on a kick is the usual visual for bass. I capture `transform.localScale` once in `Start` as `baseScale`. Each frame the scale becomes `baseScale * (1 + pulse * bassPulse)`, so `pulse` stays a plain 0..1 envelope and `bassPulse` is the strength.

I do not copy the glow's accumulation. The glow adds 0.05 every frame the threshold is exceeded, so it keeps climbing for as long as a note is held. For a scale that would mean the object growing without bound during a sustained bass line. Instead a hit sets `pulse` to 1, so a held bass keeps the object at its full pop size rather than inflating it. Without a hit, `pulse` eases toward 0 with `Mathf.Lerp(pulse, 0, Time.deltaTime * bassDecay)`. Bass hits need a faster release than the glow's plain `deltaTime` factor, or successive kicks blur together, hence the extra `bassDecay` multiplier with a default of 8. `Mathf.Lerp` clamps its factor to 0..1, so at very low frame rates the pulse simply drops to 0 instead of overshooting.

For the detection I add `bassNotePlayed`, which mirrors `melodyNotePlayed` exactly: the same half-open loop over `bassWindow` and the same zero start for the maximum. With the defaults it scans bins 1 to 9, which conveniently skips the DC bin 0. I considered folding both into one window-peak helper, but `melodyNotePlayed` is established and working, and a parallel method is the smaller, clearer step. The comparison `bassNotePlayed(spectrum) > bassThreshold` uses a strict greater-than, like the melody test.

An example at 60 fps with the defaults: a frame whose largest bass bin is 0.02 in bin 3. Today nothing happens. With the change, 0.02 > 0.01, so `pulse` becomes 1 and the scale becomes `baseScale * 1.1`. If the next frame's bass peak is 0.005, the factor is 8/60 ≈ 0.133, `pulse` falls to about 0.867 and the scale to about `baseScale * 1.087`. At 10 fps the same frame uses a factor of 0.8 and `pulse` drops straight to 0.2. A silent track gives a peak of 0, which never beats the threshold, so the scale stays at `baseScale`.

The debug view gains a horizontal line at `bassThreshold * 10` across `Mathf.Log(bassWindow[0])` to `Mathf.Log(bassWindow[1])`, drawn in red inside the existing bass branch. It mirrors the melody threshold line. I also add a red `Debug.DrawRay` when a bass hit fires, placed the same way as the melody ray. The header comment describes only the melody and glow, so it gets a sentence about the bass pulse.

One consequence: the script now writes `transform.localScale` every frame. Anything else that sets the scale after `Start` will be overridden, so the program probably should not animate this object's scale elsewhere. The compo screen gets this component added in code, so its scale at `Start` is what becomes `baseScale`. Setting `bassPulse` to 0 keeps the scale constant, which is the way to opt out. The existing test reads the glow material, and the glow logic is untouched, so it should still see what it sees today.

A test should pin down three things. A bass peak just above `bassThreshold` raises the scale to `baseScale * (1 + bassPulse)`. A held bass hit does not grow past that. With no bass, the scale returns to `baseScale`. It should also confirm that `bassPulse = 0` leaves the scale unchanged.

@@ -1,7 +1,9 @@
 /*
  * Each frame, samples a 2048-bin spectrum from the "Music" audio and takes the peak in the melody
  * bins. If the peak exceeds melodyThreshold, _Glow rises by 0.05; otherwise it eases back toward
- * 0. DEBUG draws the spectrum on a log-scaled x axis.
+ * 0. The peak in the bass bins is compared with bassThreshold the same way; a hit pops the object's
+ * scale up by bassPulse, which then settles back to its starting scale at a rate set by bassDecay.
+ * DEBUG draws the spectrum on a log-scaled x axis.
  */
 using UnityEngine;
 
@@ -12,11 +14,30 @@
     public Vector2 melodyWindow = new Vector2(45, 128);
     public float bassThreshold = 0.01f;
     public float melodyThreshold = 0.08f;
+    // Extra scale on a bass hit, as a fraction of the starting scale; 0 turns the pulse off.
+    public float bassPulse = 0.1f;
+    // How quickly the pulse settles back after a bass hit.
+    public float bassDecay = 8f;
     private AudioSource audioSource;
+    private Vector3 baseScale;
+    private float pulse;
 	// Use this for initialization
 	void Start () {
         audioSource = GameObject.Find("Music").audio; // audio ist die mp3
+        baseScale = transform.localScale;
 	}
+
+    private float bassNotePlayed(float[] spectrum)
+    {
+        float max = 0;
+        // Same as melodyNotePlayed: bins bassWindow[0] up to but not including bassWindow[1],
+        // so the defaults scan bins 1–9. If no bin is positive, the result is 0.
+        for (int i = (int)bassWindow[0]; i < (int)bassWindow[1]; i++)
+        {
+            if (spectrum[i] > max) max = spectrum[i];
+        }
+        return max;
+    }
 
     private float melodyNotePlayed(float[] spectrum)
     {
@@ -51,6 +72,8 @@
                 if (i > (int)bassWindow[0] && i <= (int)bassWindow[1])
                 {
                     Debug.DrawLine(new Vector3(Mathf.Log(i - 1), spectrum[i - 1] * 10, 1), new Vector3(Mathf.Log(i), spectrum[i] * 10, 1), Color.red);
+                    // This horizontal line marks the bass threshold across the window.
+                    Debug.DrawLine(new Vector3(Mathf.Log(bassWindow[0]), bassThreshold * 10, 1), new Vector3(Mathf.Log(bassWindow[1]), bassThreshold * 10, 1), Color.red);
                 }
                 if (i > (int)melodyWindow[0] && i <= (int)melodyWindow[1])
                 {
@@ -78,5 +101,20 @@
             // per frame.
             renderer.material.SetFloat("_Glow", Mathf.Lerp(renderer.material.GetFloat("_Glow"), 0, Time.deltaTime));
         }
+
+        if (bassNotePlayed(spectrum) > bassThreshold)
+        {
+            if (DEBUG)
+            {
+                Debug.DrawRay(new Vector3(bassWindow[0], 0, 1), new Vector3(0, 3, 0), Color.red);
+            }
+            // A hit restarts the pulse at full strength instead of stacking up like the glow.
+            pulse = 1;
+        }
+        else
+        {
+            pulse = Mathf.Lerp(pulse, 0, Time.deltaTime * bassDecay);
+        }
+        transform.localScale = baseScale * (1 + pulse * bassPulse);
 	}
 }
